Blurring after a fill also smooths the known points. Every point, measured or filled, gets averaged with its direct neighbours, so values that were given as fixed come out changed. Callers need a way to smooth only the filled region, so bumps from filling are softened while known data stays exact. The current behaviour must remain the default.

DoBlur3d walks every grid point with mInd and computes the new value from a running sum. It starts with the point's own value at weight 1, adds each direct neighbour (dist < 1.1) from the untouched copy origData with the subclass weight, and writes lutVal / sum back. Nothing in that loop tells known points apart from filled ones. The blur is meant to soften artificial bumps left by DoFill, but it also pulls every measured value towards its neighbours. For a LUT built from measurements this quietly changes data that was never meant to change, and there is no way to ask for anything else.

The class already knows which points were filled. DoFill only touches points whose level in mDimInf is at least 2 and treats the seeds (level 1, the known points) as fixed. I use the same test in the blur. When the caller opts out of blurring known points, a point is only rewritten if mDimInf[lutInd]![0] >= 2. I could read the flag multidim instead, but mDimInf is the structure DoFill itself keys on, so both methods then agree on what "filled" means. A level of 0, which only remains when there are no seeds at all, also counts as not filled, and that matches DoFill. The option is an optional bool parameter, blurKnownPoints, that defaults to true. Existing calls that pass only the progress item still compile and still blur everything.

Skipped points are still counted in progress.Value, and the cancel check still runs, so the progress maximum of CalcLutLength() stays correct. The loop continues through IncrementIndex as before. Known points are skipped only as targets. They are still read from origData as neighbours of filled points, so they keep anchoring the smoothing at the edge of the filled region. Because all neighbour reads come from the copy, the order of updates still does not matter. One edge case is a DoFill that was cancelled. Points it never reached still carry a level of 2 or more, so they are blurred as if filled. That is the same as today, and a fill is probably always finished before blurring. A test should pin down two things. With the default, the output is unchanged. With blurKnownPoints false, every point with level 1 keeps its value bit for bit, while filled points next to it still see its original value.

Here is an example, assuming a subclass weight of 1 for direct neighbours. Take a known point with value 10 whose two direct neighbours were filled with 4. Today it becomes (10 + 4 + 4) / 3 = 6. With blurKnownPoints false it stays 10. One of those filled neighbours, with the known 10 on one side and another 4 on the other, becomes (4 + 10 + 4) / 3 = 6 in both modes.

The doc comment gains a param entry describing the new option. The existing comment about the copy stays true. A new comment at the test explains why level 2 is the cut.

@@ -227,7 +227,9 @@
         /// <summary>
         /// Applies 3d blurring (for sofening artificial bumps)
         /// </summary>
-        public void DoBlur3d(ProgressItem progress)
+        /// <param name="blurKnownPoints">If false, only points filled by DoFill are blurred. Known
+        /// points keep their values but are still used as neighbours of the filled points.</param>
+        public void DoBlur3d(ProgressItem progress, bool blurKnownPoints = true)
         {
             progress.Maximum = mDimData.CalcLutLength();
             // Works on a copy of the original data, so every neighbour read sees values from
@@ -239,21 +241,26 @@
             do
             {
                 int lutInd = mDimData.CalcLinIndex(mInd);
-                Vector lutVal = mDimData.Lut[lutInd] * 1.0;
-                // The point's own value is counted with weight 1.
-                double sum = 1.0;
-
-                foreach (NeighborInfo nInf in vNeighborInfo)
-                {
-                    if (MultiDim.IsInRange(mInd, nInf.indexLowerLimit, nInf.indexUpperLimit) &&
-                        nInf.dist < 1.1)
+                // Filled points carry a level of at least 2, as in DoFill. The known points
+                // (seeds, level 1) are only rewritten when blurKnownPoints is set.
+                if (blurKnownPoints || mDimInf[lutInd]![0] >= 2)
+                {
+                    Vector lutVal = mDimData.Lut[lutInd] * 1.0;
+                    // The point's own value is counted with weight 1.
+                    double sum = 1.0;
+
+                    foreach (NeighborInfo nInf in vNeighborInfo)
                     {
-                        double w = WeightOfNeighborDoBlur3d(nInf, mInd);
-                        lutVal += origData[lutInd + nInf.relativLinIndex] * w;
-                        sum += w;
+                        if (MultiDim.IsInRange(mInd, nInf.indexLowerLimit, nInf.indexUpperLimit) &&
+                            nInf.dist < 1.1)
+                        {
+                            double w = WeightOfNeighborDoBlur3d(nInf, mInd);
+                            lutVal += origData[lutInd + nInf.relativLinIndex] * w;
+                            sum += w;
+                        }
                     }
-                }
-                mDimData[lutInd] = lutVal / sum;
+                    mDimData[lutInd] = lutVal / sum;
+                }
 
                 progress.Value++;
                 // On cancel, the data is left partly blurred.
